A unit ordered to a target keeps pushing toward it until it comes within reach. If a wall, a fence or another unit stands in the way, that never happens: it walks on the spot forever, the arrival callback never fires, and whoever gave the order cannot tell.

Let a unit give up after a configurable time without getting closer. It should then stop, report the failure separately from arrival, and let callers ask afterwards whether the last order failed. Repeating an order for practically the same spot must not restart the wait. By default units never give up, as today.

The movement step has only two outcomes. Either IsTargetInRange is true and the unit stops and calls its callback, as the header describes, or it is false and the unit is moved forward for another frame. Nothing in between asks whether the last few hundred frames brought the unit any nearer. The class assumes that pushing forward always ends in arrival.

That assumption fails as soon as something solid stands on the straight line. The unit turns toward the target and moves forward, with no path search of its own, so an obstacle it cannot slide around holds it for good. Whoever waits for the callback waits as long. NavUnit passes OnReachRoutePos as that callback for a route point, so a single blocked point probably stalls the whole route.

The remedy belongs here because this component already holds the target, the reach and the moving state. A caller could poll positions itself, but each one would need its own timer and would have to cope with world shifts, which this class handles through the virtual position. What the caller should decide is what happens next, so the class detects the failure, stops and reports it.

The first design question is what counts as being stuck. Comparing the unit's position with its position a moment ago looks simple, but a unit sliding back and forth along a wall, or circling a target because it turns too slowly, covers plenty of ground without getting anywhere. I measure the remaining distance to the target instead. Since the unit only ever heads straight for its goal, a distance that stops shrinking is a fair sign of trouble.

The distance is taken on the XZ plane, because the arrival test is an XZ radius test. If height counted here, a unit falling or being lifted could appear to gain or lose ground while the arrival test saw no difference. With both using the same plane, progress means progress toward the condition that actually ends the move.

I keep the closest distance reached so far and a clock of time since it last improved. An improvement only counts once it exceeds minProgress, which starts at 0.25, so jitter against a collider does not keep resetting the clock. Because the comparison is with the last recorded closest distance rather than the previous frame, small steps still add up and a slow but steady walker is credited.

Take a walking unit at 1.5 per second with a frame time of 0.02, facing a target 5 away, with a reach of 1 and a wall that holds it 3 away. It covers 0.03 per frame. Under the present lines the range test sees 3 against 1, answers false, and goes on answering false every frame without end.

With blockedTimeout set to 2, the first check records 5, and a new closest distance is recorded roughly every 0.27 after that, the last one being about 3.11. The next would have to be below about 2.86, which the wall prevents. From then on the clock runs, and after about a hundred frames it reaches 2 seconds. The unit stops, isBlocked becomes true and the failure callback runs. Without the wall, the same unit refreshes its record every nine frames and never comes near the limit.

The check sits at the top of the not-in-range branch, before any movement. Arrival therefore always wins: a unit that came within reach during the previous frame's move is treated as arrived even if its clock was about to expire. It also sits behind the existing guard for a missing or disabled character controller, so time spent with the controller switched off is not held against the unit.

The timeout defaults to 0, which turns the check off before it computes anything. Components created in code, as GameCreatures does with AddComponent, therefore keep moving without a limit unless someone sets the field. The price is that the value has to suit the unit. ReduceSpeedUnitEffect lowers moveSpeed at run time, and a heavily slowed runner needs a timeout long enough to cover minProgress at its reduced pace. I note that beside the field rather than trying to guess a scale.

Reporting needs its own channel. Calling the arrival callback on failure would tell route code that it had reached a point it had not, so I add an overload of MoveTo with a second callback for giving up. The two-argument form forwards to it with null, which keeps every existing call valid and also clears any failure callback left from an earlier order. For callers that poll, isBlocked says how the latest order ended and is cleared by the next MoveTo.

Repeated orders need care. A caller that reissues MoveTo each frame while chasing something would reset a naive clock every frame and never see a timeout. I restart the tracking only when the unit is not already moving, or when the new target lies more than reach away from the one where tracking began. Anchoring to that first target, not the previous order, matters: a target creeping a little per frame eventually counts as new, so a unit following it is not judged by an old distance forever.

The anchor is kept in virtual coordinates, because that is how positions arrive in MoveTo, so a world shift does not turn an unchanged order into a new one. The closest distance should need no correction either. It is a difference between target and unit, and both are probably moved together by the time the reposition event fires, though that order is worth checking. GiveUp stops the unit and raises the flag before invoking the callback, so a callback that orders a new move straight away is not undone afterwards.

Tests should pin down a unit held by a wall that stops once the timeout passes, calls only the failure callback and reports isBlocked; the same scene with the timeout at 0, where it keeps moving; an unobstructed walk longer than the timeout that still arrives; an order repeated every frame against a wall that still gives up; and a failure callback that issues a fresh MoveTo, after which the unit is moving and isBlocked is false.

@@ -3,7 +3,8 @@
  * each frame Update turns the unit toward it and moves it forward until it is within reach, then
  * stops and calls the optional callback. The target is also kept in virtual space, so a world
  * shift can recompute it. Animator Speed follows starts, stops and speed changes, and all updating
- * halts once the GameUnit is dead.
+ * halts once the GameUnit is dead. With a blockedTimeout set, a unit that stops getting closer to
+ * its target gives up, stops and calls the optional blocked callback instead.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,15 @@
 
 	public float reach = 1.0f;
 
+	// Seconds the unit may go without getting closer to its target before it gives up. 0 means it
+	// never gives up. Slow units need a larger value, since they have to cover minProgress within
+	// this time.
+	public float blockedTimeout = 0.0f;
+
+	// How much closer to the target the unit has to get before it counts as progress. Keeps jitter
+	// against an obstacle from looking like movement.
+	public float minProgress = 0.25f;
+
 	private float walkSpeed = 1.5f;
 	
 	public Vector3 _velocityMod = Vector3.zero;
@@ -50,9 +60,30 @@
 
 	private Vector3 _lastTargetVirtualPos;
 
+	/// Blocked detection
+	private Action _blockedCallback;
+
+	private bool _blocked;
+
+	// virtual target position for which progress is being tracked
+	private Vector3 _progressVirtualPos;
+
+	private float _closestDistance = float.PositiveInfinity;
+
+	private float _timeWithoutProgress;
+
 	private GameUnit gameUnit;
 	
 	public void MoveTo( Vector3 position ) {
+		_blocked = false;
+
+		// An order may be repeated every frame while the unit is under way. Only a target more than
+		// reach away from the tracked one starts the wait again, otherwise the unit would never
+		// give up.
+		if ( !_moving || ( position - _progressVirtualPos ).sqrMagnitude > reach * reach ) {
+			RestartProgress( position );
+		}
+
 		_lastTargetVirtualPos = position;
 		// The virtual position is kept so OnWorldShift can rebuild the world-space target after a
 		// reposition.
@@ -76,7 +107,15 @@
 	}
 	
 	public void MoveTo( Vector3 position, Action callback ) {
+		// null also drops the blocked callback of an earlier order
+		MoveTo( position, callback, null );
+	}
+
+	// callback is called when the unit arrives, blockedCallback when it gives up. Only one of them
+	// is called for an order, and blockedCallback needs a blockedTimeout above 0.
+	public void MoveTo( Vector3 position, Action callback, Action blockedCallback ) {
 		_callback = callback;
+		_blockedCallback = blockedCallback;
 		MoveTo( position );
 	}
 	
@@ -148,6 +187,12 @@
 		
 		// move to target position
 		if ( !IsTargetInRange() ) {
+			// Checked before moving, so a unit that got within reach last frame still arrives.
+			if ( IsBlockedTooLong() ) {
+				GiveUp();
+				return;
+			}
+
 			float speed = 0;
 			if (moveType == MovementType.Walk) {
 				speed = walkSpeed;
@@ -194,6 +239,48 @@
 		if ( transform.TargetWithinXZRadius( _targetPos, reach ) )
 			return true;
 		return false;
+	}
+	
+	// Blocked detection stuff
+	void RestartProgress( Vector3 virtualPosition ) {
+		_progressVirtualPos = virtualPosition;
+		// Any real distance is closer than this, so the next check records the starting distance.
+		_closestDistance = float.PositiveInfinity;
+		_timeWithoutProgress = 0.0f;
+	}
+
+	float DistanceToTarget() {
+		// Height is ignored, because the reach test only looks at the XZ plane too.
+		Vector3 offset = _targetPos - transform.position;
+		offset.y = 0;
+		return offset.magnitude;
+	}
+
+	// records progress toward the target and tells if there was none for too long
+	bool IsBlockedTooLong() {
+		if ( blockedTimeout <= 0.0f ) { return false; }
+
+		// The distance left is compared rather than the distance walked, so sliding along a wall
+		// or circling the target does not count as progress.
+		float distance = DistanceToTarget();
+		if ( distance < _closestDistance - minProgress ) {
+			_closestDistance = distance;
+			_timeWithoutProgress = 0.0f;
+			return false;
+		}
+
+		_timeWithoutProgress += Time.deltaTime;
+		return _timeWithoutProgress >= blockedTimeout;
+	}
+
+	void GiveUp() {
+		StopMoving();
+		_blocked = true;
+
+		// Called last, so the callback can order a new move right away.
+		if ( _blockedCallback != null ) {
+			_blockedCallback();
+		}
 	}
 	
 	void OnWorldShift()
@@ -239,6 +326,13 @@
 		}
 	}
 
+	// true if the latest move order ended because the unit gave up, until the next MoveTo
+	public bool isBlocked {
+		get {
+			return _blocked;
+		}
+	}
+
 	public bool isMoving {
 		get {
 			return _moving;
